The NAV transaction tests check that bad input is refused, but not what the refusal leaves behind. A handler that writes half of a step and then throws would still pass, and so would one whose live DONE or invoice lock spills over to another invoice. We want the suite to show that a refused step leaves the transaction row and the row count as they were, that a DONE or a lock affects only its own invoice, that a failed annulment does not cancel the DONE, and that a send already under way cannot be withdrawn. Existing checks must stay.

The tests here treat an exception as the whole story of a refusal. In the test for repeated identifiers, each bad call is wrapped in Assert.Throws for InvalidOperationException and the test moves on. That proves the handler complains. It says nothing about whether the handler had already written to the row before complaining, and these rows are the record of what was sent to the tax authority, so a half-written one is worse than a loud failure.

The clearest example is the archived request. The row called harmadik gets the bytes 1, 2 and a later call offers 1, 3. Under the present assertion, a handler that stores 1, 3 first and compares afterwards still passes, because the exception arrives either way. With the new check, the row is captured while it holds 1, 2, the call throws, and the comparison then finds 1, 3 in the archive column and fails. A handler that compares first leaves 1, 2 in place and passes.

The same gap exists for calls that would create a row. Queuing a send for invoice 2, which does not exist in that data set, must throw, and so must a second prepared send with the padded identifier " REQ-1 ". A handler that adds the row and only then validates would throw as required and leave an orphan behind. So I also want the number of rows in the transaction table compared before and after each refused call.

I put both comparisons into one private helper, ElutasitjaValtozatlanul, which takes a row and the call to refuse. It takes ItemArray before the call, insists on the same exception type as today, and then compares ItemArray and the row count. The alternative is to assert single columns after each refusal, such as transaction_id or the archived bytes. That only catches the columns I happen to think of, while the snapshot covers all of them, timestamps and status included.

The snapshot has one limit I accept. ItemArray copies the array of values, not the objects inside it, so a handler that altered the stored byte array in place would change both sides of the comparison. Replacing the column value is the ordinary way to write a DataRow, and that is caught. Cloning every byte array inside the helper would add noise for a case that is unlikely here.

Where the refused call creates a row, there is no target row to inspect, so I pass an existing one. For the padded identifier I use masik, and for the missing invoice I use harmadik. In those two cases the count is the part that matters most, and the column comparison also shows that a bystander row is not disturbed. The exception type stays exactly InvalidOperationException in every converted check, so nothing becomes looser.

The second weakness is scope. The test for a live DONE uses one invoice, so a handler that set aside every test-environment send in the database would pass it. I need a second invoice, and I build it in KetSzamlaval on top of EgySzamlaval rather than adding it there. The comment in EgySzamlaval says that the last test relies on invoice 2 being absent, and that must stay true.

With two invoices, each has a TESZT send queued, and only invoice 1 receives the live DONE. The waiting list should then hold just the send of invoice 2. Setting aside the test flow of invoice 1 should return only that invoice's row, and the other row should match its earlier snapshot and still be waiting. If the filter ignored the invoice number, the first Assert.Single would already find an empty list and fail.

The technical lock deserves the same treatment. Today its test sets the column to true on the only invoice and expects an empty list, which a handler that stops the whole queue as soon as any invoice is locked would also satisfy. With two live sends queued and the first invoice locked, exactly the send of the second must remain. I also set the column back to false and expect the first send to return, since a lock that cannot be released would strand it.

The annulment test covers only the successful outcome: once the verification is done, the earlier DONE no longer counts and resending is allowed. The failing outcomes matter just as much. If the annulment is rejected or cannot be verified, the original report has not been cancelled, so the DONE has to stand and a resend must not be offered. I write this as a theory over AnnulmentVerificationRejected and AnnulmentNotVerifiable, with the same timing as the successful case, so the status is the only thing that differs.

Withdrawal of a send that came from historical reconciliation has a similar hole. The existing case withdraws a row twice and expects the second attempt to throw. I keep that and require the row to stay as the first withdrawal and the follow-up update left it. The second attempt passes an empty message and the early time T0, so a handler that overwrote the text or the timestamp before refusing would now be caught.

The more dangerous moment is a withdrawal after the request has been prepared and its bytes archived. By then the request may already be on its way, and turning the row back into a reconciliation row would lose track of it. The new case prepares the send as REQ-1, records the bytes 1, 2, and expects the withdrawal to be refused with the row unchanged. It also expects the row to have left the list of withdrawable sends and to be among the unfinished ones. There I use Assert.Contains, because the separate reconciliation entry may or may not be a row of its own, and that is not what this case should decide.

I have to be honest about what these cases assume. The handler's own code is the authority on its guards, and I infer from the behaviour already asserted that it probably validates before writing and probably refuses any withdrawal of a row that is no longer waiting. The new cases still have to be run against it. If one fails, I would read that as a fault to examine in the handler, not as a reason to weaken the assertion.

I leave a few tempting cases out. Recording identical bytes twice is probably accepted, since only different bytes are said to throw, but nothing in these lines settles it, and I do not want a test to invent a rule. The same goes for running the set-aside step a second time. Everything I add uses handler calls the tests already make, plus DataRow members from the standard library, so no new import is needed and no production behaviour changes.

@@ -32,6 +32,26 @@
         return db;
     }
 
+    private static DataSet KetSzamlaval()
+    {
+        DataSet db = EgySzamlaval();
+        TesztAdatbazis.Sor(db, "szamlak", ("szamla_id", 2), ("bizonylatszam", "SZ-2024/03-002"));
+        return db;
+    }
+
+    /// <summary>
+    /// The call must be refused, must leave every column of the given row as it was, and must not
+    /// add or remove a transaction row.
+    /// </summary>
+    private static void ElutasitjaValtozatlanul(DataRow sor, Action muvelet)
+    {
+        object?[] elotte = sor.ItemArray;
+        int sorokSzama = sor.Table.Rows.Count;
+        Assert.Throws<InvalidOperationException>(muvelet);
+        Assert.Equal(elotte, sor.ItemArray);
+        Assert.Equal(sorokSzama, sor.Table.Rows.Count);
+    }
+
     [Fact]
     public void Kimeno_sor_varakozotol_a_DONE_allapotig_ujratoltesen_at()
     {
@@ -88,6 +108,23 @@
     }
 
     [Fact]
+    public void Eles_DONE_csak_a_sajat_szamla_teszt_folyamatat_erinti()
+    {
+        DataSet db = KetSzamlaval();
+        DataRow sajat = NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 1, "CREATE", T0, "TESZT");
+        DataRow idegen = NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 2, "CREATE", T0, "TESZT");
+        DataRow eles = NavTranzakcioKezelo.HozzaadBekuldest(db, 1, "TX-ELES", "CREATE", "", T0.AddMinutes(1), "ELES");
+        NavTranzakcioKezelo.FrissitStatuszt(eles, "DONE", [], "", T0.AddMinutes(2));
+
+        // Invoice 2 has no live DONE, so its test send keeps waiting and is not set aside.
+        Assert.Same(idegen, Assert.Single(NavTranzakcioKezelo.VarakozoBekuldesek(db)));
+        object?[] elotte = idegen.ItemArray;
+        Assert.Same(sajat, Assert.Single(NavTranzakcioKezelo.MellozTesztFolyamatokatElesDoneMiatt(db, 1, T0.AddMinutes(3))));
+        Assert.Equal(elotte, idegen.ItemArray);
+        Assert.Same(idegen, Assert.Single(NavTranzakcioKezelo.VarakozoBekuldesek(db)));
+    }
+
+    [Fact]
     public void Ellenorzotten_lezart_technikai_ervenytelenites_feloldja_a_DONE_allapotot()
     {
         DataSet db = EgySzamlaval();
@@ -105,6 +142,25 @@
         Assert.True(NavTranzakcioKezelo.TechnikaiErvenytelenitesUtanUjrakuldesEngedelyezett(annul));
     }
 
+    /// <summary>
+    /// An annulment that was rejected or cannot be verified cancels nothing: the live DONE stands
+    /// and the invoice may not be sent again.
+    /// </summary>
+    [Theory]
+    [InlineData(NavTranzakcioKezelo.AnnulmentVerificationRejected)]
+    [InlineData(NavTranzakcioKezelo.AnnulmentNotVerifiable)]
+    public void Sikertelen_technikai_ervenytelenites_nem_oldja_fel_a_DONE_allapotot(string allapot)
+    {
+        DataSet db = EgySzamlaval();
+        DataRow eles = NavTranzakcioKezelo.HozzaadBekuldest(db, 1, "TX-1", "CREATE", "", T0, "ELES");
+        NavTranzakcioKezelo.FrissitStatuszt(eles, "DONE", [], "", T0);
+        DataRow annul = NavTranzakcioKezelo.HozzaadBekuldest(db, 1, "TX-2", "ANNUL", "", T0.AddHours(1), "ELES");
+        NavTranzakcioKezelo.FrissitStatuszt(annul, allapot, [], "", T0.AddHours(2));
+
+        Assert.Same(eles, NavTranzakcioKezelo.LegutobbiElesDoneSzamlahoz(db, 1));
+        Assert.False(NavTranzakcioKezelo.TechnikaiErvenytelenitesUtanUjrakuldesEngedelyezett(annul));
+    }
+
     [Fact]
     public void Torteneti_egyeztetes_utan_indult_varakozo_kuldes_visszavonhato_egyeztetendove()
     {
@@ -122,8 +178,23 @@
         // HozzaadVagyFrissit call updates and returns that same row instead of adding one.
         Assert.True(NavTranzakcioKezelo.TortenetiEgyeztetendoSor(varakozo));
         Assert.Same(varakozo, NavTranzakcioKezelo.HozzaadVagyFrissitTortenetiEgyeztetendoSort(db, 1, "Újra.", T0.AddMinutes(2), "ELES"));
-        // A second withdrawal of the already withdrawn row throws.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.VisszavonTortenetiVarakozoBekuldest(varakozo, "", T0));
+        // A second withdrawal of the already withdrawn row throws and overwrites nothing.
+        ElutasitjaValtozatlanul(varakozo, () => NavTranzakcioKezelo.VisszavonTortenetiVarakozoBekuldest(varakozo, "", T0));
+    }
+
+    [Fact]
+    public void Mar_elokeszitett_torteneti_kuldes_nem_vonhato_vissza()
+    {
+        DataSet db = EgySzamlaval();
+        NavTranzakcioKezelo.HozzaadVagyFrissitTortenetiEgyeztetendoSort(db, 1, "A számla beküldésre várakozik.", T0, "ELES");
+        DataRow kuldes = NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 1, "CREATE", T0.AddSeconds(30), "ELES");
+        NavTranzakcioKezelo.RogzitElokeszitest(kuldes, "REQ-1", "tech", T0.AddMinutes(1));
+        NavTranzakcioKezelo.RogzitBekuldesKerest(kuldes, [1, 2], T0.AddMinutes(1));
+
+        // The request may already be on its way, so the row must stay tracked as unfinished.
+        Assert.Empty(NavTranzakcioKezelo.TortenetiEgyeztetesbolSzarmazoVarakozoBekuldesek(db));
+        ElutasitjaValtozatlanul(kuldes, () => NavTranzakcioKezelo.VisszavonTortenetiVarakozoBekuldest(kuldes, "Visszavonva.", T0.AddMinutes(2)));
+        Assert.Contains(kuldes, NavTranzakcioKezelo.BefejezetlenBekuldesek(db));
     }
 
     /// <summary>
@@ -157,6 +228,22 @@
     }
 
     [Fact]
+    public void Zar_csak_a_sajat_szamla_kuldeset_tartja_vissza_es_feloldhato()
+    {
+        DataSet db = KetSzamlaval();
+        DataRow zarolt = NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 1, "CREATE", T0, "ELES");
+        DataRow szabad = NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 2, "CREATE", T0, "ELES");
+        DataRow szamla = db.Tables["szamlak"]!.Rows[0];
+
+        szamla[NavTranzakcioKezelo.TechnikaiNavRendezesZarOszlopNev] = true;
+        Assert.Same(szabad, Assert.Single(NavTranzakcioKezelo.VarakozoBekuldesek(db)));
+
+        // Releasing the lock puts the held send back on the waiting list.
+        szamla[NavTranzakcioKezelo.TechnikaiNavRendezesZarOszlopNev] = false;
+        Assert.Contains(zarolt, NavTranzakcioKezelo.VarakozoBekuldesek(db));
+    }
+
+    [Fact]
     public void Ismetelt_azonositok_es_eltero_archivalt_keres_elutasitva()
     {
         DataSet db = EgySzamlaval();
@@ -168,19 +255,19 @@
 
         // The padded " REQ-1 " still counts as a duplicate, so identifiers are compared after
         // trimming.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.HozzaadElokeszitettBekuldest(db, 1, " REQ-1 ", "tech", "CREATE", T0));
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.RogzitBekuldesValaszt(harmadik, "TX-1", "", T0));
-        // Invoice 2 is not in szamlak, so queuing a send for it throws.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 2, "CREATE", T0, "TESZT"));
+        ElutasitjaValtozatlanul(masik, () => NavTranzakcioKezelo.HozzaadElokeszitettBekuldest(db, 1, " REQ-1 ", "tech", "CREATE", T0));
+        ElutasitjaValtozatlanul(harmadik, () => NavTranzakcioKezelo.RogzitBekuldesValaszt(harmadik, "TX-1", "", T0));
+        // Invoice 2 is not in szamlak, so queuing a send for it throws and leaves no orphan row.
+        ElutasitjaValtozatlanul(harmadik, () => NavTranzakcioKezelo.HozzaadVarakozoBekuldest(db, 2, "CREATE", T0, "TESZT"));
         // Request bytes cannot be recorded before the row is prepared.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.RogzitBekuldesKerest(harmadik, [1], T0));
+        ElutasitjaValtozatlanul(harmadik, () => NavTranzakcioKezelo.RogzitBekuldesKerest(harmadik, [1], T0));
 
         NavTranzakcioKezelo.RogzitElokeszitest(harmadik, "REQ-3", "tech", T0);
         NavTranzakcioKezelo.RogzitBekuldesKerest(harmadik, [1, 2], T0);
-        // Once [1, 2] is archived, recording different bytes throws.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.RogzitBekuldesKerest(harmadik, [1, 3], T0));
+        // Once [1, 2] is archived, recording different bytes throws and [1, 2] stays archived.
+        ElutasitjaValtozatlanul(harmadik, () => NavTranzakcioKezelo.RogzitBekuldesKerest(harmadik, [1, 3], T0));
         NavTranzakcioKezelo.RogzitManageValaszt(masik, "<valasz/>", T0);
         // The manage response can be set once; a different second response throws.
-        Assert.Throws<InvalidOperationException>(() => NavTranzakcioKezelo.RogzitManageValaszt(masik, "<masik/>", T0));
+        ElutasitjaValtozatlanul(masik, () => NavTranzakcioKezelo.RogzitManageValaszt(masik, "<masik/>", T0));
     }
 }
